A debtor's reminder treatment is spread over two independent flags, one that stops reminders and one that waives the reminder fee. Every caller has to combine them itself and decide what it means when both are set. A debtor should offer its reminder treatment as one readable and settable choice: reminders with a fee, reminders without a fee, or no reminders. No reminders takes precedence, and choosing it must not lose a recorded fee waiver. A choice outside these three should be rejected. The two existing flags must keep working as they do now.

The debtor row exposes NoReminders and NoRemindersFee as two separate booleans, and each setter writes only its own column. Nothing ties them together. Yet they describe one decision, namely how this debtor is reminded, and two booleans give four combinations for what are really three outcomes. The fourth, both flags true, is storable, and the row does not say how to read it. Any code that wants the outcome has to work out the precedence on its own, and two places can easily do that differently.

I want the row to answer the question itself, since it owns both columns. A three-valued enum, DebtorReminderMode, with a ReminderMode property on the row fits best. A pair of extra read-only booleans would be smaller, but it would leave the writing side as awkward as it is: moving a debtor from no reminders to reminders without a fee would still take two assignments in the caller, and forgetting one leaves the wrong state. An enum also suits a selection with three options better than two checkboxes that partly cancel each other.

The property should hold no state of its own. It reads and writes through NoReminders and NoRemindersFee, so there is no new column and no third value that could disagree with the other two. This also matters for Reset, which according to the header comment clears the row and keeps the same instances. The client manager resets debtor objects, and a separate field would be one more thing to clear there. With a derived property, the mode simply follows whatever the flags read after the reset.

For reading, NoReminders has to win, because a fee on a reminder that is never sent means nothing. Take a row with NoReminders true and NoRemindersFee true. Today a caller that looks only at NoRemindersFee gets true and may conclude that the debtor gets free reminders; the new property gives None. With NoReminders false and NoRemindersFee true, the flags read exactly as before and the property gives WithoutFee. With both false it gives WithFee, which I also make the first enum member, so that the enum's default value matches two cleared flags.

Writing needs one deliberate decision: what None does to the fee flag. Clearing it would make the stored pair tidier, but it would silently discard a waiver someone recorded. I prefer to leave it alone. If a debtor has false and true, setting None gives true and true, and a caller that later sets NoReminders back to false gets the fee-free treatment again. The other two choices state the fee explicitly, so they write both flags: WithFee on a row holding true and true ends at false and false. After every valid assignment, reading the property returns the value that was assigned.

C# lets any integer be cast to an enum, so the setter can receive a value such as 7. Ignoring it would leave the caller believing that something was stored. I throw ArgumentOutOfRangeException in the default branch, before either flag is touched. I write the exception with its System prefix, the same way the ComVisible attribute is already written, so no extra using directive is needed.

The existing properties keep their names, types and bodies, so code that sets the flags one by one is unaffected and the mode picks up its writes. The stored columns and their meaning do not change either. The new enum gets the same ComVisible(false) attribute as the row, because the only member that uses it sits on a type that is itself hidden from COM. The comments should state the precedence, at the fee flag and in the header, so that nobody reads the fee flag alone by mistake.

Tests should pin all four flag combinations against the mode they yield, and all three assignments against the resulting flags, with None tried from both states of the fee flag. One more should assign an undefined value and check both the exception and that the flags are unchanged. What still has to be checked is whether assigning an equal value marks a column as modified in the base row. If it does, setting a mode the debtor already has probably causes a harmless extra save, just as assigning the flags directly would.

@@ -2,7 +2,8 @@
  * Holds a debtor record together with an owned PersonRow and a list of PayMethodRow children, plus
  * flags for reminders and reminder fees. Setting PartyFID writes the key to this row and to the
  * owned person. Reset clears the row, then the person, then the list, and keeps the same
- * instances, so references held by callers stay usable.
+ * instances, so references held by callers stay usable. ReminderMode reads and writes the two
+ * reminder flags as one choice and stores nothing of its own.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,17 @@
 
 namespace PelvaTor
 {
+	/// <summary>
+	/// How a debtor is reminded; see DebtorRow.ReminderMode.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public enum DebtorReminderMode
+	{
+		WithFee,
+		WithoutFee,
+		None
+	}
+
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class DebtorRow : TzDataRow
 	{
@@ -85,10 +97,44 @@
 			set { this[ TzDebtorFilter.noReminders ].Value = value; }
 		}
 
+		// Only matters while NoReminders is false; ReminderMode evaluates both flags together.
 		public bool NoRemindersFee 
 		{
 			get { return this[ TzDebtorFilter.noRemindersFee ].BooleanValue; }
 			set { this[ TzDebtorFilter.noRemindersFee ].Value = value; }
+		}
+
+		/// <summary>
+		/// NoReminders and NoRemindersFee as one choice; NoReminders wins when both are set.
+		/// Setting None leaves NoRemindersFee as it is, so a recorded fee waiver is not lost.
+		/// </summary>
+		public DebtorReminderMode ReminderMode 
+		{
+			get 
+			{ 
+				if (NoReminders)
+					return DebtorReminderMode.None;
+				return NoRemindersFee ? DebtorReminderMode.WithoutFee : DebtorReminderMode.WithFee;
+			}
+			set 
+			{ 
+				switch (value)
+				{
+					case DebtorReminderMode.WithFee:
+						NoReminders = false;
+						NoRemindersFee = false;
+						break;
+					case DebtorReminderMode.WithoutFee:
+						NoReminders = false;
+						NoRemindersFee = true;
+						break;
+					case DebtorReminderMode.None:
+						NoReminders = true;
+						break;
+					default:
+						throw new System.ArgumentOutOfRangeException("value");
+				}
+			}
 		}
 
 		public decimal CreditLine
